The expedition settings form only works for a fixed number of ship types. The rows, the two fill buttons, both group boxes and the OK/Cancel buttons all sit at hard-coded pixel positions, and the window is always 300×650. With more types, the lower rows run into the fill buttons and get clipped by the group box.

Each row should also stay tied to its own ship type. Today the fill buttons and OK treat the row number as the type value, while loading uses the type's real value. The form should size itself to the type list and handle every type correctly.

The ship-selection section is built by a loop over ShipTypeExt.GetValues(). Each row puts a label at x=20 and a combo box at x=100, both at y = 25 + 28 * i. Everything below the rows uses fixed numbers. The two fill buttons sit at y=415. The first group box is 450 high. The probability group starts at y=470. OK and Cancel are at y=570, and the form is set to 300×650 before the type list has been read. None of these numbers depend on shiptype.Length.

That only holds together for about as many types as the numbers were picked for. The row for index 14 lands at 25 + 28 * 14 = 417, just under the buttons at 415. With sixteen types, index 15 lands at 445, and its 20-pixel-high combo box runs past the group box's 450-pixel height. Both extra rows collide with the fill buttons. Adding a ship type to the enum quietly breaks the dialog. The layout has to follow from the row count.

There is a second problem in the same section, and it is about which type a row belongs to. The constructor reads the saved ship with Option.SelectedShips[(int)shiptype[i]], so row i really stands for the type at position i of GetValues. The fill buttons instead call ShipData.Minimize((ShipType)i) and ShipData.Maximize((ShipType)i). The OK handler writes Option.SelectedShips[i]. These three agree only if GetValues returns the enum values in numeric order starting at zero.

Suppose row 0 holds a type whose numeric value is 2. Loading preselects the saved type-2 ship in row 0. Pressing a fill button asks for the best ship of type 0 and compares it against row 0's list of type-2 ships. Most likely nothing matches, so the selection silently stays. Pressing OK then stores row 0's type-2 ship into slot 0 of SelectedShips. This is a correctness hazard that sits in the same code as the layout, and it should be fixed along with it.

For the type mapping, I keep the array returned by GetValues in a new private field, shiptypes. It is probably a ShipType array, since the constructor already uses .Length, indexing and an int cast on it. The constructor's local shiptype becomes an alias of that field. The rest of the loop, including the deferred Where query that captures i and its comment, keeps reading shiptype[i] exactly as today.

The fill buttons then ask for shiptypes[i], and the OK handler writes Option.SelectedShips[(int)shiptypes[i]]. That uses the same index expression the constructor already uses for reading. When GetValues is in plain numeric order, nothing changes for the user. When it is not, every row now reads, fills and saves its own type.

The two fill handlers are identical except for Minimize versus Maximize. Since both need the same fix, I fold them into one private method that takes a Func<ShipType, Ship>. but_minimize_Click and but_maximize_Click stay as the Click handlers and pass lambdas around ShipData.Minimize and ShipData.Maximize. I use lambdas rather than method groups so that a possible overload or a derived return type does not get in the way. The lambdas are typed as returning Ship, which is probably what both methods return.

The matching inside is kept on purpose. It still compares hash codes, still has no break so the last match wins, and still leaves the previous selection alone when nothing matches. The existing comment saying this moves with it and stays true. Func comes from System, which is already imported.

For the layout, I could hand-tune the constants again for today's type count. That would only move the breaking point. I could also switch to a FlowLayoutPanel or TableLayoutPanel. That would rewrite every control's placement and change how the probability rows line up, which goes far beyond what is wrong.

Instead I keep the absolute coordinates and derive them in a small chain of private static helpers with named constants. RowY(row) gives RowTop + RowPitch * row, with 25 and 28, so existing rows stay where they are and the comment about i=3 sitting at y=109 remains true. FillButtonY(rows) is RowY(rows) + 8, which puts the fill buttons one full row pitch plus a gap below the last row. Group1Height(rows) adds FillButtonSpace (45) for the two-line auto-sized buttons. Group2Y(rows) is 5 + that height + 15, matching today's 5-pixel top and 15-pixel gap. OkButtonY(rows) adds the unchanged 90-pixel probability group plus 10. FormHeight(rows) adds 80, the same margin as today's 570 to 650.

Since the form height now depends on the type list, the constructor reads GetValues into shiptypes first and sets this.Size from FormHeight(shiptypes.Length). The width stays 300, and the window stays Fixed3D without minimise or maximise boxes.

With fourteen types, the rows end at index 13 (y=389). The fill buttons go to 425 instead of 415, the first group becomes 470 high instead of 450, and the probability group moves to 490 instead of 470. OK and Cancel go to 590 instead of 570, and the form is 670 high instead of 650.

So even at the current count, positions shift down by 10 to 20 pixels. The fixed numbers were slightly too tight: the row for index 14 would have started below the buttons' top. I accept that shift, because the dialog now sizes itself.

With sixteen types, the fill buttons sit at 481 and the first group is 526 high. The probability group starts at 546, the buttons sit at 646, and the form is 726 high. No row overlaps anything.

Some behaviour is deliberately unchanged. Row order, label texts, combo item texts, the hash-code preselection, both probability controls with their whole-percent rounding, and the order of the Option writes before EnseiData.RefreshAllFleet are all untouched.

Elsewhere in the program the dialog is only created with new Setting() inside a using block. The parameterless constructor stays, so those uses compile and behave as before apart from positions. Every new member is private, and no public name changes. The edge case of zero ship types still works: RowY(0) is 25, so the buttons sit at 33 and the form stays small but valid.

A test should pin down a few things. First, that the fill buttons' top is below the last combo box's top plus its height for the real type list. Second, that the first group's height covers the fill buttons. Third, that OK writes each row's choice into Option.SelectedShips at (int)shiptypes[i]. Where the test can reorder or stub the type list, it should show that a row whose type value differs from its index loads, fills and saves that same slot.

@@ -14,12 +14,44 @@
 
 public class Setting : Form {
 	// 船種
+	/// <summary>
+	/// The ShipType values from GetValues, in row order. Row i of label_shiptype and
+	/// cb_selectedship belongs to shiptypes[i], whatever its numeric value is.
+	/// </summary>
+	private ShipType[] shiptypes;
 	private Label[] label_shiptype;
 	/// <summary>
-	/// One combo box per ShipType from GetValues, parallel to label_shiptype, so index i refers to
+	/// One combo box per entry of shiptypes, parallel to label_shiptype, so index i refers to
 	/// the same type in both arrays.
 	/// </summary>
 	private ComboBox[] cb_selectedship;
+
+	// レイアウト
+	// Everything below the ship rows is placed from the number of rows, so adding a ship type
+	// pushes the fill buttons, the probability group and OK/Cancel down instead of overlapping.
+	private const int RowTop = 25;
+	private const int RowPitch = 28;
+	private const int FillButtonSpace = 45;
+	private const int Group2Height = 90;
+
+	private static int RowY(int row) {
+		return RowTop + RowPitch * row;
+	}
+	private static int FillButtonY(int rows) {
+		return RowY(rows) + 8;
+	}
+	private static int Group1Height(int rows) {
+		return FillButtonY(rows) + FillButtonSpace;
+	}
+	private static int Group2Y(int rows) {
+		return 5 + Group1Height(rows) + 15;
+	}
+	private static int OkButtonY(int rows) {
+		return Group2Y(rows) + Group2Height + 10;
+	}
+	private static int FormHeight(int rows) {
+		return OkButtonY(rows) + 80;
+	}
 	private Button but_minimize;
 	private Button but_maximize;
 
@@ -34,7 +66,9 @@
 	private Button but_cancel;
 
 	public Setting() {
-		this.Size = new Size(300, 650);
+		// The height depends on the number of ship types, so read them first.
+		shiptypes = ShipTypeExt.GetValues();
+		this.Size = new Size(300, FormHeight(shiptypes.Length));
 		this.FormBorderStyle = FormBorderStyle.Fixed3D;
 		this.MinimizeBox = false;
 		this.MaximizeBox = false;
@@ -42,7 +76,7 @@
 		this.Text = "遠征計算の設定";
 
 		// 使用する船
-		var shiptype = ShipTypeExt.GetValues();
+		var shiptype = shiptypes;
 		label_shiptype = new Label[shiptype.Length];
 		cb_selectedship = new ComboBox[shiptype.Length];
 		for (int i = 0; i < shiptype.Length; ++i) {
@@ -51,17 +85,18 @@
 			// the same order only while ShipData.Ships is unchanged.
 			IEnumerable<Ship> ship_enumerate = ShipData.Ships.Where(p => p.Type == shiptype[i]);
 
-			// Rows are 28 pixels apart starting at y=25, so the fourth type (i=3) sits at y=109.
+			// Rows are RowPitch (28) pixels apart starting at RowTop (25), so the fourth type
+			// (i=3) sits at y=109.
 			label_shiptype[i] = new Label() {
 				AutoSize = true,
 				Text = shiptype[i].ToStrLong(),
-				Location = new Point(20, 25 + 28 * i),
+				Location = new Point(20, RowY(i)),
 				Margin = new Padding(0, 3, 0, 0)
 			};
 			cb_selectedship[i] = new ComboBox() {
 				Size = new Size(150, 20),
 				Margin = new Padding(0),
-				Location = new Point(100, 25 + 28 * i)
+				Location = new Point(100, RowY(i))
 			};
 			int j = 0;
 			foreach (var ship in ship_enumerate) {
@@ -78,18 +113,18 @@
 		but_minimize = new Button() {
 			Text = "最も燃費の良い\r\n型を選択",
 			AutoSize = true,
-			Location = new Point(30, 415)
+			Location = new Point(30, FillButtonY(shiptype.Length))
 		};
 		but_minimize.Click += but_minimize_Click;
 		but_maximize = new Button() {
 			Text = "最も燃費の悪い\r\n型を選択",
 			AutoSize = true,
-			Location = new Point(150, 415)
+			Location = new Point(150, FillButtonY(shiptype.Length))
 		};
 		but_maximize.Click += but_maximize_Click;
 		var group1 = new GroupBox() {
 			Text = "使用する船の設定",
-			Size = new Size(270, 450),
+			Size = new Size(270, Group1Height(shiptype.Length)),
 			Location = new Point(5, 5)
 		};
 		{
@@ -134,8 +169,8 @@
 		};
 		var group2 = new GroupBox() {
 			Text = "確率の設定",
-			Location = new Point(5, 470),
-			Size = new Size(300, 90)
+			Location = new Point(5, Group2Y(shiptype.Length)),
+			Size = new Size(300, Group2Height)
 		};
 		{
 			group2.Controls.AddRange(new Control[] { label_first, label_second, nud_first, nud_second });
@@ -145,21 +180,31 @@
 		but_ok = new Button() {
 			Text = "OK",
 			AutoSize = true,
-			Location = new Point(50, 570)
+			Location = new Point(50, OkButtonY(shiptype.Length))
 		};
 		but_ok.Click += but_ok_Click;
 		but_cancel = new Button() {
 			Text = "キャンセル",
 			AutoSize = true,
-			Location = new Point(175, 570)
+			Location = new Point(175, OkButtonY(shiptype.Length))
 		};
 		but_cancel.Click += but_cancel_Click;
 		
 		this.Controls.AddRange(new Control[] { group1, group2, but_ok, but_cancel });
 	}
 	private void but_minimize_Click(object sender, EventArgs e) {
+		SelectMatchingShips(t => ShipData.Minimize(t));
+	}
+	private void but_maximize_Click(object sender, EventArgs e) {
+		SelectMatchingShips(t => ShipData.Maximize(t));
+	}
+	/// <summary>
+	/// For each row, asks pick for a ship of that row's own type (shiptypes[i], not the row
+	/// number) and selects the entry with the same hash code.
+	/// </summary>
+	private void SelectMatchingShips(Func<ShipType, Ship> pick) {
 		for (int i = 0; i < cb_selectedship.Length; ++i) {
-			var ship = ShipData.Minimize((ShipType)i);
+			var ship = pick(shiptypes[i]);
 			var ships = cb_selectedship[i].Tag as Ship[];
 			for (int j = 0; j < ships.Length; ++j) {
 				// There is no break, so the last matching entry is selected; when none matches,
@@ -170,17 +215,6 @@
 			}
 		}
 	}
-	private void but_maximize_Click(object sender, EventArgs e) {
-		for (int i = 0; i < cb_selectedship.Length; ++i) {
-			var ship = ShipData.Maximize((ShipType)i);
-			var ships = cb_selectedship[i].Tag as Ship[];
-			for (int j = 0; j < ships.Length; ++j) {
-				if (ship.GetHashCode() == ships[j].GetHashCode()) {
-					cb_selectedship[i].SelectedIndex = j;
-				}
-			}
-		}
-	}
 
 	private void but_ok_Click(object sender, EventArgs e) {
 		// 使用する船の保存
@@ -188,7 +222,7 @@
 			var tag = cb_selectedship[i].Tag as Ship[];
 			// A combo box with no selection (the saved ship is not listed) keeps the saved ship.
 			if (cb_selectedship[i].SelectedIndex != -1) {
-				Option.SelectedShips[i] = tag[cb_selectedship[i].SelectedIndex];
+				Option.SelectedShips[(int)shiptypes[i]] = tag[cb_selectedship[i].SelectedIndex];
 			}
 		}
 
